The managed BoxCollider wrapper can return a random point inside a collider, but gives callers no way to ask whether a given point is inside one. The native class has a ContainsPoint method for this, and its handle is already looked up at start-up and never used. Mods should be able to call ContainsPoint on a BoxCollider with a Vector3 and get the game's own answer, rather than rewriting the test themselves and risking a different result.

The static constructor resolves two native methods by name, return type and parameter types. One backs the random point method. The other, ContainsPoint, takes a BoxCollider and a Vector3 and returns a System.Boolean, and the comment above its lookup says outright that no member reads the handle. So the native side is already located, and what is missing is the managed method that calls it. The header comment also describes a single extension method with a single argument, which stops being true once a second one exists.

I could do the containment test in managed code from the collider's centre and size, but that would be a second implementation that can drift from the game's. I can't tell from the signature whether the native method expects world or local coordinates, or how it treats a point exactly on a face. Forwarding the call avoids guessing at either. The documentation on the method should say that the point goes over as given, so nobody assumes a conversion happens here.

The delicate part is the argument array. It needs two slots, with the collider's native pointer in the first and the point in the second, matching the order in the looked-up signature. il2cpp_runtime_invoke takes reference arguments as object pointers but value types by address, so the second slot must hold the address of the Vector3, not a boxed object. The point is a by-value parameter and lives on the stack for the whole call, so I can take its address without pinning. The native method is static, so the instance pointer is zero.

The result comes back as a boxed Boolean. I check for a native exception first and only then unbox, the same order the Vector3 method uses, because the returned pointer is not meaningful when the call throws. A null collider is probably passed on as a zero pointer and left to the native code to reject, and I add no separate rule for it. I also leave the scan attributes off the new method: their ranges describe measured addresses, I have no such numbers for this one, and made-up values would be worse than none.

As an example, take a collider and the point (0, 0, 0). Today boxCollider.ContainsPoint(Vector3.zero) has no method here to bind to, even though the handle is resolved. With the new method, slot 0 carries the collider pointer, slot 1 the address of that zero vector, and if the native code boxes false the caller receives false. The random point method returns exactly what it does now, since its body and its handle are untouched.

A check has to run inside the game, because the call needs the native runtime. It should pin down that a point taken well inside a box gives true and one far outside gives false, trying a collider moved away from the origin so the coordinate space the native method expects becomes clear. Swapped slots or a wrongly passed vector would most likely show up there as a crash or a nonsense answer.

@@ -1,8 +1,8 @@
 /*
- * Exposes a native static extension method on UnityEngine.BoxCollider to managed code. The static
+ * Exposes native static extension methods on UnityEngine.BoxCollider to managed code. The static
  * constructor resolves and initializes the native class, then looks up the method handles by
- * signature. The extension method passes the collider's native pointer as its only argument and
- * unboxes the Vector3 that comes back.
+ * signature. Each extension method passes the collider's native pointer as its first argument and
+ * unboxes the value that comes back: a Vector3 for the random point, a Boolean for the point test.
  */
 using System;
 using Il2CppInterop.Common;
@@ -29,6 +29,24 @@
             Il2CppException.RaiseExceptionIfNecessary(exc); return *(UnityEngine.Vector3*)IL2CPP.il2cpp_object_unbox(___ret);
         }
 
+        /// <summary>
+        /// Asks the native side whether <paramref name="point"/> lies inside the collider. The point is
+        /// handed over as given: no conversion between world and local space happens here.
+        /// </summary>
+        public static unsafe bool ContainsPoint(this UnityEngine.BoxCollider boxCollider, UnityEngine.Vector3 point)
+        {
+            // Also static on the native side, so the instance pointer is zero. Slot 0 holds the
+            // collider's object pointer; slot 1 holds the address of the Vector3, because
+            // il2cpp_runtime_invoke takes value types by address rather than boxed.
+            var __0 = stackalloc IntPtr[2];
+            __0[0] = IL2CPP.Il2CppObjectBaseToPtr(boxCollider);
+            __0[1] = (IntPtr)(&point);
+            var ___ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ContainsPoint_Public_Static_Boolean_BoxCollider_Vector3_0, (IntPtr)0, (void**)__0, out var exc);
+            // The result is only meaningful when the native call did not throw.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(___ret);
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_GetRandomPointInsideCollider_Public_Static_Vector3_BoxCollider_0;
         private static readonly IntPtr NativeMethodInfoPtr_ContainsPoint_Public_Static_Boolean_BoxCollider_Vector3_0;
 
@@ -40,7 +58,8 @@
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             // No token survives for these methods: each is looked up by its name, return type and parameter types.
             NativeMethodInfoPtr_GetRandomPointInsideCollider_Public_Static_Vector3_BoxCollider_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetRandomPointInsideCollider", "UnityEngine.Vector3", "UnityEngine.BoxCollider");
-            // Handles no member reads yet: looked up by name all the same, so every static is set.
+            // The parameter types come in the order ContainsPoint fills its argument slots: the
+            // collider first, then the point.
             NativeMethodInfoPtr_ContainsPoint_Public_Static_Boolean_BoxCollider_Vector3_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ContainsPoint", "System.Boolean", "UnityEngine.BoxCollider", "UnityEngine.Vector3");
         }
     }
